Each object that keeps the recent databases list writes the whole file from what it holds in memory. With two copies of the program running, the one that saves last wipes out databases the other has just opened and brings back ones the other has removed. Opening or removing a database should build on the list as stored at that moment, so both copies' changes survive. Whatever the file holds, opening a database should leave its path in the list once, at the front, with ten entries at most, and removing one should leave no entry for it.

The stored list is read in the constructor, if the file exists, and neither Promote nor Remove looks at the file again. Both work on the items field and then call Save, which rewrites the whole file from the current list. That is fine while one object owns the file. As soon as a second one is alive, each save replaces whatever the other wrote since the first was built.

A small case shows it. Copies A and B both start from a file holding x and y. A promotes a, and the file becomes a, x, y. B still has x and y in memory, so when it promotes b it writes b, x, y, and a is gone. Removal fails the other way round: if A removes x and B then promotes b, B writes b, x, y and x is back although the user took it off.

This does not even need two processes. JumpListHost derives from RecentDatabases, so one program can probably hold more than one of these objects at a time, and the tests already build a second one to check what the first has saved. The file is the only thing such objects share, so it has to be the reference point for every change.

My approach is to take over the stored list at the start of Promote and Remove, apply the single change to it, and save. After any earlier Promote or Remove the memory list and the file were equal, and after construction they are equal too, apart from a missing file. So anything that differs at the next change comes from somebody else and is newer. That means I can adopt the file as it stands and need no merge rules, timestamps or record of what this object has seen.

A real merge of both lists was the obvious alternative, and I reject it. If x is in memory but not in the file, a merge cannot tell whether the other copy removed it or never had it, so it would bring removed entries back. That is half of the problem I want to solve. Taking the file as it is also keeps the order the other copy gave it.

To read the file I let a new private method, Refresh, build a plain RecentDatabases and copy its entries. The constructor already does the check, the reading and the wrapping of failures, so only the check is written twice. It also keeps a half-read file away from the live list: if reading breaks off in the middle, only the temporary object is affected. I create the base class on purpose, so that the constructor of a derived class, whatever it does, does not run on every change.

Items hands out the list object itself, and its comment promises that later changes show through. So Refresh must clear and refill the same list and must not swap in another. I mark the field readonly to hold that down. A caller that keeps the view will now also see entries another copy wrote, after the next Promote or Remove. The RecentDatabase objects in it are replaced by fresh ones, so anyone comparing them by reference would notice; whether someone does has to be checked, but I think it unlikely.

Two situations must behave as they do now. If the file is missing, Refresh returns and the memory list is saved, which recreates the file. Treating a missing file as an empty list would throw away the user's history. If the file exists but cannot be read, the constructor throws an ApplicationException. Promote today never reads and simply overwrites such a file, so Refresh catches that exception and keeps the memory list. Letting it through would make opening a database fail over a damaged history file.

Once the list can come from the file at any time, the helpers should not depend on how tidy it is. RemoveMatching walks forward and calls RemoveAt without stepping back. With a, a, b in the list and a to be removed, it deletes index 0, the second a slides into index 0, and the loop goes on at index 1 with b. The result is a, b. RemoveAll with the same FullPathMatches test gives b alone.

RemoveMatching also calls ContainsPath first, which goes through the list only to decide whether to go through it again. RemoveAll does nothing when nothing matches, so the check has no purpose any more. ContainsPath is private, and I drop it once this call is gone.

The limit has a similar weakness. Promote removes one entry from the end when the count is above the maximum. That holds the list at ten if it was at ten or fewer before, but AppendRecent adds without trimming. If the file holds 13 other paths, promoting a new one makes 14 and drops one, so 13 stay. Cutting off everything past the limit leaves 10. The promoted path sits at index 0, so it can never be among those dropped. I leave Remove without a cut, since it is not asked to shorten the list beyond the path it is given.

Paths now go through the stored form more often, because AppendRecent converts each one with GetLocationPath while loading. That conversion happens at every start already, and the tests compare the paths of a fresh object with the same expected list as the one that saved them, so the round trip should be stable. The file format is untouched. Each change costs one extra read of a short file, which is acceptable for something that happens when a user opens or removes a database.

One gap remains, and I want the comment in Save to say so. Between Refresh and the end of Save another copy can still write, and that write is lost. Today the window lasts from construction to the save; afterwards it covers only the time of one call. Closing it fully would need a lock shared between processes, and how that would fit with LogStorage has to be checked first. For actions made by hand the short window seems a fair trade.

The tests should build two objects over the same storage, promote through one and then the other, and expect both paths in the second object and in a fresh one. A second test should remove through one and promote through the other, and expect the removed path to stay away. Further cases are a file with neighbouring duplicates, a file with 13 entries followed by one Promote, a file deleted between two calls, and an unreadable file that Promote replaces without throwing. A view taken from Items before the change should show the new entries as well.

@@ -20,7 +20,8 @@
 			// Promote enforces the limit.
 			items=new List<RecentDatabase>(MaxRecentDatabases);
 			// The file is read only when it exists. A read failure is wrapped in an
-			// ApplicationException with the original as its inner exception.
+			// ApplicationException with the original as its inner exception. Refresh builds a
+			// second instance to read the file again and depends on that exception type.
 			if (AppContext.Instance.LogStorage.FileExists(StringTable.GetString(112926)))
 			{
 				try
@@ -46,15 +47,16 @@
 		/// <summary>
 		/// List of recently opened databases.
 		/// </summary>
-        private List<RecentDatabase> items;
+        private readonly List<RecentDatabase> items;
 
 		/// <summary>
 		/// Adds a database to the recently opened databases list.
 		/// </summary>
         internal void AppendRecent(string fullPath)
         {
-            // Used while loading. It converts the path from its stored form and neither trims the
-            // list nor saves.
+            // Used while loading, which happens on construction and again before each change. It
+            // converts the path from its stored form and neither trims the list nor saves, so a
+            // loaded list may be longer than the limit.
             fullPath = AppContext.Instance.SettingsStore.GetLocationPath(fullPath);
             this.items.Add(new RecentDatabase(fullPath));
         }
@@ -64,17 +66,13 @@
 		/// </summary>
         public virtual void Promote(string fullPath)
         {
-            // Any older entry for the path is removed first, so the path ends up once, at the
-            // front. Then at most one entry is dropped from the end, and the list is saved on
-            // every call.
+            // The stored list is taken over first, so that changes saved by another running copy
+            // are kept. Any older entry for the path is removed next, so the path ends up once,
+            // at the front. Then the list is cut to its limit, and it is saved on every call.
+            this.Refresh();
             this.RemoveMatching(fullPath);
             this.items.Insert(0, new RecentDatabase(fullPath));
-            //make sure to keep a limit of 10 recently opened databases in memory.
-            if (this.items.Count > MaxRecentDatabases)
-            {
-                int lastIndex = this.items.Count - 1;
-                this.items.RemoveAt(lastIndex);
-            }
+            this.TrimToLimit();
             this.Save();
         }
 
@@ -83,7 +81,8 @@
 		/// </summary>
         public virtual void Remove(string fullPath)
         {
-            // Saves even when no entry matched.
+            // Works on the stored list, like Promote, and saves even when no entry matched.
+            this.Refresh();
             RemoveMatching(fullPath);
             this.Save();
         }
@@ -93,20 +92,8 @@
 		/// </summary>
         internal void RemoveMatching(string fullPath)
         {
-			//if there are no previous databases in the log, then get out
-			if (ContainsPath(fullPath)==false)
-			{
-				return;
-			}
-
-			int recNo=0;
-			for (recNo=0; recNo<items.Count; recNo++)
-            {
-                if (this.items[recNo].FullPathMatches(fullPath))
-                {
-                    this.items.RemoveAt(recNo);
-                }
-            }
+            // A loaded list may hold the path more than once, so every match is removed.
+            this.items.RemoveAll(recentDatabase => recentDatabase.FullPathMatches(fullPath));
         }
 
 		/// <summary>
@@ -116,25 +103,21 @@
         {
             get
             {
-                // Returns the live list. Later changes show through this read-only view.
+                // Returns the live list. Later changes show through this read-only view, and so
+                // do entries of other running copies once Promote or Remove has taken them over.
                 return items;
             }
         }
 
 		/// <summary>
-		/// Searches for a databse in the recently opened databases list.
+		/// Drops the oldest entries until the list is within its limit.
 		/// </summary>
-        private bool ContainsPath(string fullPath)
+        private void TrimToLimit()
         {
-            foreach (RecentDatabase recentDatabase in this.items)
+            if (this.items.Count > MaxRecentDatabases)
             {
-                if (recentDatabase.FullPathMatches(fullPath))
-                {
-                    return true;
-                }
+                this.items.RemoveRange(MaxRecentDatabases, this.items.Count - MaxRecentDatabases);
             }
-
-            return false;
         }
 
 		/// <summary>
@@ -142,12 +125,41 @@
 		/// </summary>
         private void Save()
         {
-            // The whole file is rewritten from the current list.
+            // The whole file is rewritten from the current list. Callers run Refresh first. A
+            // write by another copy between that call and this one is still lost.
             using (System.IO.StreamWriter textWriter = AppContext.Instance.LogStorage.CreateTextWriter(StringTable.GetString(112926)))
             {
                 RecentDatabasesXmlWriter writer = new RecentDatabasesXmlWriter(this);
                 writer.Write(textWriter);
             }
+        }
+
+		/// <summary>
+		/// Replaces the entries in memory with those stored in the file at this moment.
+		/// </summary>
+        private void Refresh()
+        {
+            // Without a file there is nothing to take over. The next save creates it again.
+            if (AppContext.Instance.LogStorage.FileExists(StringTable.GetString(112926)) == false)
+            {
+                return;
+            }
+
+            RecentDatabases stored;
+            try
+            {
+                stored = new RecentDatabases();
+            }
+            catch (ApplicationException)
+            {
+                // An unreadable file must not block the change. The entries in memory are kept
+                // and the next save replaces the file.
+                return;
+            }
+
+            // The list object itself stays, because Items hands it out.
+            this.items.Clear();
+            this.items.AddRange(stored.items);
         }
 
 		/// <summary>
